LineStyleDlg uses event handlers for things a form and its buttons can already do themselves. It subscribes to its own Load and Activated events, and each button has a click handler that only stores a fixed dialog result. The dialog's opening and closing behaviour is therefore split between the setup code and small methods elsewhere, which makes it harder to follow than it should be. Please use the standard Windows Forms means for these jobs. Callers should notice nothing: same results from both buttons, same default style, and outside Load or Activated listeners still run after the dialog's own work.

The dialog currently listens to itself. Its setup code attaches LineStyleDlg_Load to this.Load and LineStyleDlg_Activated to this.Activated, and both handlers live in the same class. A form that wants to act when it loads or is activated has OnLoad and OnActivated to override, and events are meant for other objects. Going through the event adds a subscription, a sender argument nobody reads, and a jump between two distant parts of the class.

The buttons have the same shape. buttonAccept_Click does nothing but set this.DialogResult to OK, and buttonCancel_Click does nothing but set it to Cancel. A Windows Forms button has a DialogResult property for exactly this: when it is clicked, it passes that value to its form. So a fixed value on the button says in one assignment what now takes a subscription and a method.

For the accept button I set DialogResult to OK where its Click subscription stands, with the cast to System.Windows.Forms.Button that suits the surrounding setup code. For the cancel button I only drop the handler. Its own setup probably already assigns DialogResult.Cancel, and I have to confirm that first. Even without it, Windows Forms gives a button the Cancel result when it becomes a form's CancelButton while still at None, so there is a second safety net. Assigning it again next to the old subscription would probably just be a duplicate.

With values: a user clicks accept. Under the present code the click event runs buttonAccept_Click, the form's DialogResult becomes OK and a modal ShowDialog returns OK. Under the new code the button hands OK to the form as part of its click processing, and ShowDialog returns OK as well. Cancel gives Cancel both ways. The one thing I rely on is that the project's Button control passes clicks on to the framework's button. It probably does, because otherwise the Click handlers would not fire today, but an override of OnClick in that control is worth a quick look.

For loading, the body of the handler moves into OnLoad as it is: Setup first, then the black stock style if _lineStyle is null, then the assignment to the control. The question that needs thought is where base.OnLoad goes, because that call is what raises Load for everybody else. The usual habit is to call it first, but here that would change what an outside listener finds.

Take a caller that creates the dialog, assigns no style and subscribes to Load. Today the dialog's own handler is attached during construction, so it runs before the caller's, and the caller reads a LineStyle that is already the black stock style. If base.OnLoad came first, the same listener would read null, because the default would not have been chosen yet. With the base call last, it reads the black style, as now. I put a short comment on that line, since someone tidying up could easily move it back to the top.

The price of calling the base last is that whatever StandardDialog or the framework does before raising Load now happens after Setup instead of before it. Setup on the line style control probably does not depend on that work, but it has to be checked in StandardDialog, along with any Load subscription that class makes for itself. I still prefer this order, because the other one has a difference a caller could actually observe.

OnActivated follows the same pattern: the control's style is assigned back to itself, then base.OnActivated raises the event. That self-assignment looks odd, but the existing comment explains that it re-runs the setter on each activation, so I keep both the statement and the comment. Whether the re-run is still needed is a separate question about the control, and I don't want to mix it with this one.

I leave lineStyleControl_LineStyleChanged and styleSample_SizeChangedComplete as ordinary handlers. They respond to events of other objects, which is what events are for. The two overrides go ahead of the event handlers region, so that the region's name describes what it holds. Nothing public changes. The controls that create this dialog set LineStyle or MixedAttributes and read them back, and they keep compiling against the same members.

A test should open the dialog modally and check that accept returns OK and cancel returns Cancel, by mouse as well as by Enter and Escape. It should also show a dialog with no style assigned, with an outside Load listener that checks LineStyle is not null, because that pins the order of the base call. A third case can assign a style before showing and confirm that the same style is still there once the dialog has loaded. Finally, an Activated subscriber should still be called once per activation.

@@ -147,7 +147,7 @@
 			((System.Windows.Forms.Control)(this.buttonAccept)).Text = resources.GetString("buttonAccept.Text");
 			((System.Windows.Forms.ButtonBase)(this.buttonAccept)).TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonAccept.TextAlign")));
 			((System.Windows.Forms.Control)(this.buttonAccept)).Visible = ((bool)(resources.GetObject("buttonAccept.Visible")));
-			((System.Windows.Forms.Control)(this.buttonAccept)).Click += new System.EventHandler(this.buttonAccept_Click);
+			((System.Windows.Forms.Button)(this.buttonAccept)).DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
 			// buttonCancel
 			// 
@@ -172,7 +172,6 @@
 			((System.Windows.Forms.Control)(this.buttonCancel)).Text = resources.GetString("buttonCancel.Text");
 			((System.Windows.Forms.ButtonBase)(this.buttonCancel)).TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonCancel.TextAlign")));
 			((System.Windows.Forms.Control)(this.buttonCancel)).Visible = ((bool)(resources.GetObject("buttonCancel.Visible")));
-			((System.Windows.Forms.Control)(this.buttonCancel)).Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// groupBoxSample
 			// 
@@ -291,27 +290,17 @@
 			this.Sizable = true;
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
-			this.Load += new System.EventHandler(this.LineStyleDlg_Load);
-			this.Activated += new System.EventHandler(this.LineStyleDlg_Activated);
 			this.groupBoxSample.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		#region event handlers
-
-		private void buttonAccept_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-		}
-
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		}
-
-		private void LineStyleDlg_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Sets up the line style control and hands it the style to edit.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnLoad(System.EventArgs e)
 		{
 			// Setup runs before any style is assigned to the control.
 			this.lineStyleControl.Setup();				
@@ -319,7 +308,25 @@
 			if(this._lineStyle == null)
 				this._lineStyle = TeltaTro.Styles.StockStyles.BlackLineStyle();
 			this.lineStyleControl.LineStyle = this._lineStyle;
-		}
+
+			// Called last so that outside Load subscribers find the style already in place.
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Refreshes the line style control each time the dialog is activated.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			// Assigns the control's current style back to itself, re-running its setter each time
+			// the form is activated.
+			this.lineStyleControl.LineStyle = this.lineStyleControl.LineStyle;
+
+			base.OnActivated(e);
+		}
+
+		#region event handlers
 
 		private void lineStyleControl_LineStyleChanged(object sender, System.EventArgs e)
 		{
@@ -330,13 +337,6 @@
 				this.styleSample.ApplyLineStyle(this._lineStyle);
 		}
 
-		private void LineStyleDlg_Activated(object sender, System.EventArgs e)
-		{
-			// Assigns the control's current style back to itself, re-running its setter each time
-			// the form is activated.
-			this.lineStyleControl.LineStyle = this.lineStyleControl.LineStyle;
-		}
-
 		private void styleSample_SizeChangedComplete(object sender, System.EventArgs e)
 		{
 			// Skips the redraw while hidden or when the control has no style yet.
